Replacing the goods-suite table silently reshapes bad input. When two items in the list share a code or a name, the later one overwrites the row written by the earlier one, so the saved table can hold fewer rows than were sent. Items with a blank code or name are stored as they are. The list should be checked as a whole before the table is touched. A list with a wrong item type, a blank code or name, or a repeated code or name should be refused with a message naming the offending item, leaving the table unchanged.

Today InsertGoodsSuite opens a Task, begins a transaction and deletes every row of dbo.OS_GoodsSuite. It then walks the list, casting each entry to IHashObject and running insertSql with its xcode, name and remark. insertSql is an upsert. If the code already exists it updates that row. Otherwise, if the name exists, it updates that row's code. Otherwise it inserts. Because the table was emptied at the start of the transaction, the upsert branches can only match rows written by earlier items of the same list. The comment above insertSql describes this as a feature, but in practice it quietly merges items that clash.

Take the list (A, Box) then (B, Box). Today the first item inserts A/Box. The second item finds no code B, finds the name Box, and rewrites that row's code to B. One row, B/Box, is committed and nothing reports that an item disappeared. The same happens with (A, Box) then (a, Bag) if the column collation ignores case, as SQL Server collations usually do. The second item hits the code branch and the committed row is A/Bag. An item with an empty xcode, or one whose values are null, goes straight into the table. The download page passes whatever dataList it built, so none of this is caught anywhere.

I want one validation pass over the whole list before anything is written. It should reject any entry that is not an IHashObject, including a null entry, which today passes the cast and only fails later. It should reject a blank code or name after trimming, and any code or name already used by an earlier item. I compare trimmed values case-insensitively because SQL equality ignores trailing spaces and probably ignores case under the table's collation. A plain ordinal check would let through pairs that the database treats as equal. Two Hashtables built with StringComparer.OrdinalIgnoreCase hold the codes and names seen so far, keyed to their one-based item numbers. That way the message can say "Item 2 repeats name 'Box' of item 1." Everything needed is already available through System and System.Collections.

I call the check inside the existing try, before BeginTransaction. A rejected list then goes through the same catch as every other failure: Log.Error records the message and the exception is rethrown to the caller. The exception is an ArgumentException with the parameter name "list", so the caller can tell bad input apart from a database fault. Since it fires before the delete, the table is never touched. I also keep the check inside the lock, so the order of work stays simple. The check is cheap next to the database round trips.

Once duplicates cannot reach the loop, the upsert has no job left. Inside the transaction the table is empty after the delete, and every code and name in the list is unique. Every item would take the INSERT branch anyway. I reduce insertSql to that plain INSERT and rewrite its summary, since the (A, Box)/(B, Box) example would no longer be true. Keeping the IF EXISTS branches would only hide a future bug behind a merge that should never happen. The delete itself stays, because replacing the whole table is still the method's purpose.

Two comments also change. The header must stop saying items are upserted by code or by name, and should say the list is checked first. The comment on the cast in the loop must stop claiming that a wrong type makes the cast throw midway. Validation has already refused such a list, so the cast there cannot fail. The catch comment about rolling back an uncommitted delete still holds for database errors, so it stays.

On edge cases, Convert.ToString turns null and DBNull into an empty string, so missing values count as blank rather than throwing. If the indexer throws for a missing key, that probably still happens as it does today, now from the validation loop. Remark is not checked, because it may legitimately be empty. The values inserted are the original ones, not the trimmed ones, so stored text is not altered. An empty list passes validation and, as today, leaves an empty table.

The visible behaviour changes only for lists that are clashing or malformed, which the task asks for. Under the new lines, (A, Box), (B, Box) throws naming item 2 and item 1, and the table keeps its previous rows. (A, Box), (a, Bag) throws on the repeated code 'a'. (" ", Box) throws on a blank code. (A, Box), (B, Bag) still commits exactly two rows, A/Box and B/Bag.

A test should pin down each rejection and its item numbers, including a null entry and a non-IHashObject entry. It should cover the case-insensitive and trailing-space duplicate cases. It should check that a rejected list leaves the existing rows untouched, and that a clean list replaces the table with exactly one row per item in the list.

@@ -1,6 +1,7 @@
 /*
- * Replaces the whole goods-suite table with a given list inside one transaction: every row is
- * deleted, then each item is upserted by code or by name. A static lock makes concurrent calls in
+ * Replaces the whole goods-suite table with a given list inside one transaction. The list is checked
+ * first (item type, blank codes or names, repeated codes or names) and refused before anything is
+ * touched; then every row is deleted and each item is inserted. A static lock makes concurrent calls in
  * this process run one at a time, so two replacements cannot interleave their deletes and inserts.
  */
 namespace D9.BLL.OSMgt
@@ -29,15 +30,17 @@
                 {
                     try
                     {
+                        // A bad list is refused here, before the delete, so the table keeps its rows.
+                        ValidateGoodsSuite(list);
                         Db.BeginTransaction();
                         // Runs first in the same transaction, so after the commit the table holds
                         // only rows that came from the list.
                         Db.ExecuteNonQuerySQL(deleteSql);
                         for (var i = 0; i < list.Count; i++)
                         {
-                            // Each item must be an IHashObject with xcode, name and remark
-                            // entries; any other type makes the cast throw, which fails the whole
-                            // replacement.
+                            // ValidateGoodsSuite has already checked that each item is an
+                            // IHashObject with a unique, non-blank xcode and name, so the cast
+                            // cannot fail here.
                             var item = (IHashObject) list[i];
                             Db.AddParameter("@SuiteCode", item["xcode"]);
                             Db.AddParameter("@SuiteName", item["name"]);
@@ -58,19 +61,49 @@
         }
 
         /// <summary>
-        /// Even after the delete the upsert matters: an item whose code or name matches an earlier
-        /// item in the same list updates that row instead of adding a second one. For example,
-        /// items (A, Box) then (B, Box) insert A/Box and then change its code to B, leaving one row
-        /// B/Box.
+        /// The table has just been emptied in the same transaction and the list holds no repeated
+        /// codes or names, so every item is a plain insert and no item can overwrite another.
         /// </summary>
-        private string insertSql = @"IF EXISTS (SELECT 1 FROM dbo.OS_GoodsSuite WHERE SuiteCode = @SuiteCode)
-                                         UPDATE dbo.OS_GoodsSuite SET SuiteName = @SuiteName, Remark = @Remark WHERE SuiteCode = @SuiteCode
-                                     ELSE IF EXISTS (SELECT 1 FROM dbo.OS_GoodsSuite WHERE SuiteName = @SuiteName)
-                                         UPDATE dbo.OS_GoodsSuite SET SuiteCode = @SuiteCode, Remark = @Remark WHERE SuiteName = @SuiteName
-                                     ELSE
-                                         INSERT INTO dbo.OS_GoodsSuite(SuiteCode,SuiteName,Remark) VALUES (@SuiteCode,@SuiteName,@Remark)";
+        private string insertSql = @"INSERT INTO dbo.OS_GoodsSuite(SuiteCode,SuiteName,Remark) VALUES (@SuiteCode,@SuiteName,@Remark)";
 
         private string deleteSql = @"DELETE FROM dbo.OS_GoodsSuite";
         private static object lockObj = new object();
+
+        /// <summary>
+        /// 校验
+        /// Every item must be an IHashObject with a non-blank xcode and name, and no two items may
+        /// share a code or a name. Codes and names are compared trimmed and ignoring case, the way
+        /// the table's columns probably compare them.
+        /// </summary>
+        /// <param name="list"></param>
+        private void ValidateGoodsSuite(ArrayList list)
+        {
+            var codes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            var names = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < list.Count; i++)
+            {
+                var item = list[i] as IHashObject;
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("Item {0} is not a goods suite entry.", i + 1), "list");
+                }
+                var code = Convert.ToString(item["xcode"]).Trim();
+                var name = Convert.ToString(item["name"]).Trim();
+                if (code.Length == 0 || name.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Item {0} has an empty code or name.", i + 1), "list");
+                }
+                if (codes.ContainsKey(code))
+                {
+                    throw new ArgumentException(string.Format("Item {0} repeats code '{1}' of item {2}.", i + 1, code, codes[code]), "list");
+                }
+                if (names.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("Item {0} repeats name '{1}' of item {2}.", i + 1, name, names[name]), "list");
+                }
+                codes.Add(code, i + 1);
+                names.Add(name, i + 1);
+            }
+        }
     }
 }
